Asking for IEnumerable<T> or IEnumerable<Lazy<T>> with a closed generic T, such as IValidator<Order>, finds only the names registered for exactly that closed type. Named registrations of the open definition, IValidator<>, are silently left out, although each resolves fine when asked for by name. Please include them, so a collection really holds every named implementation that applies. Names on the closed type come first, and a name registered both ways yields one element. An open implementation whose generic constraints rule out the requested type arguments should be skipped, not break the whole collection.

The strategy collects names by comparing each registration's RegisteredType with registeredType using plain equality. For an ordinary interface that is all there is to check. For a closed generic it is too narrow: a registration made against the open definition carries the open type as its RegisteredType, and typeof(IValidator<>) is never equal to typeof(IValidator<Order>). The entry is dropped without any sign, and the caller gets a shorter array, or an empty one.

This is at odds with how the container treats a single request. Unity falls back from a closed type to its open definition under the same name, so resolving IValidator<Order> as "range" works when only IValidator<> is registered as "range". The loop already resolves every element through itemType and a name, so it can build such elements today. The only missing piece is that their names never reach the list, and that is where I want to put the fix.

Take two registrations: IValidator<Order> mapped to OrderValidator as "order", and IValidator<> mapped to RangeValidator<> as "range". A request for IEnumerable<IValidator<Order>> currently yields a names list holding just "order" and an array of length one. With the open definition consulted as well, the list becomes "order", "range" and the array has two elements, the second a RangeValidator<Order>. A request for IEnumerable<Lazy<IValidator<Order>>> gets the same two names, because registeredType has already been unwrapped from Lazy by then.

Names registered for the closed type go first, in the order the container reports them, and names from the open definition follow. That way existing elements keep their positions. If both forms use the name "order", listing it twice would resolve the same closed registration twice, since the exact match wins inside the container. Union keeps the first occurrence and drops the second, so each name gives one element, and that element comes from the more specific registration.

Constraints need real thought, because including open registrations opens a new way to fail. Suppose IValidator<> is also mapped to StructValidator<> as "struct", and that class demands a value type. If Order is a class, resolving "struct" for it throws, and one unsuitable implementation would take the whole collection down. Such a registration simply does not apply to Order, so it should be left out for Order and still appear for, say, IValidator<int>.

To decide that, I rely on MappedToType and let the runtime try to close it with MakeGenericType, treating ArgumentException as "does not fit". Reading GenericParameterAttributes and GetGenericParameterConstraints by hand would avoid the exception, but it means reimplementing the rules for class, struct, new() and constraints that refer to other parameters. Wrapping the Resolve call in a catch is worse still: it would hide genuine construction failures, and for Lazy elements it would catch nothing, because the failure only comes when Value is read.

MakeGenericType also throws ArgumentException when the number of arguments is wrong, and I do not want that confused with a constraint. An open interface mapped to a class with a different number of type parameters is a mistake in the setup, not an implementation that happens not to apply. So the check reports false only after the counts agree; anything else passes through and the container gets to complain. An open type registered with a factory and no separate implementation most likely reports itself as MappedToType, which closes without trouble.

For a T that is not generic, the lookup returns right after the exact match, so the names and their order are what they are now. An empty result still becomes an empty array. What callers will notice is that a generic collection can grow where named open registrations already exist, and for a plain IEnumerable<T> those additional elements are constructed immediately. That is the purpose of the change. The strategy is added through AddNew at the TypeMapping stage, and it still needs no constructor arguments, so the setup side is unaffected.

Tests should pin down the two-element case with its order, both plain and through Lazy, and check that the Lazy form constructs nothing before Value is read. Another should register one name both ways and expect a single element of the closed implementation. A third should use the value-type constraint and expect "struct" to be missing for Order but present for int. A last one should cover an open mapping with mismatched parameter counts and expect an exception from the plain collection, so that faulty setup never quietly shrinks a result.

@@ -1,7 +1,8 @@
 /*
  * Adds two Unity build hooks. The strategy answers a request for IEnumerable<T> or
  * IEnumerable<Lazy<T>> with an array holding one element per named registration of T, each
- * resolved through the container by its name. The policy builds a Lazy<T> that resolves T only
+ * resolved through the container by its name. For a closed generic T, named registrations of its
+ * open definition count as well. The policy builds a Lazy<T> that resolves T only
  * when its Value is first read.
  */
 using System;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Resolves IEnumerable&lt;T&gt; as every named registration of T; for IEnumerable&lt;Lazy&lt;T&gt;&gt;
     /// one Lazy per named registration of T, so nothing is built until a Value is read.
+    /// When T is a closed generic, named registrations of its open definition are included too,
+    /// except those whose implementation cannot take the type arguments of T.
     /// </summary>
     public class EnumerableResolutionStrategy : BuilderStrategy
     {
@@ -32,14 +35,13 @@
                 : itemType;
             // Unnamed default registrations are skipped. With no named ones, the result is an
             // empty array, not null.
-            var names = context.Container.Registrations
-                .Where(i_R => i_R.RegisteredType == registeredType && !string.IsNullOrEmpty(i_R.Name))
-                .Select(i_R => i_R.Name)
-                .ToList();
+            var names = GetRegisteredNames(context.Container, registeredType);
 
             var items = Array.CreateInstance(itemType, names.Count);
             for (var i = 0; i < names.Count; i++)
             {
+                // A name known only to the open definition resolves through the closed type as well;
+                // where both have the name, the container prefers the closed registration.
                 items.SetValue(context.Container.Resolve(itemType, names[i]), i);
             }
 
@@ -47,6 +49,43 @@
             // Setting BuildComplete stops later strategies from trying to construct the
             // IEnumerable itself.
             context.BuildComplete = true;
+        }
+
+        /// <summary>
+        /// Lists the names registered for i_Type itself, then those registered for its open generic
+        /// definition. A name found in both is listed once, in its first place.
+        /// </summary>
+        private static List<string> GetRegisteredNames(IUnityContainer i_Container, Type i_Type)
+        {
+            var named = i_Container.Registrations.Where(i_R => !string.IsNullOrEmpty(i_R.Name)).ToList();
+            var names = named.Where(i_R => i_R.RegisteredType == i_Type).Select(i_R => i_R.Name).ToList();
+            if (!i_Type.IsGenericType) return names;
+
+            var definition = i_Type.GetGenericTypeDefinition();
+            var typeArguments = i_Type.GetGenericArguments();
+            var openNames = named
+                .Where(i_R => i_R.RegisteredType == definition && CanClose(i_R.MappedToType, typeArguments))
+                .Select(i_R => i_R.Name);
+            return names.Union(openNames).ToList();
+        }
+
+        /// <summary>
+        /// False only when a generic constraint on the open implementation rejects the type arguments.
+        /// </summary>
+        private static bool CanClose(Type i_MappedType, Type[] i_TypeArguments)
+        {
+            // Any other mismatch is a faulty registration, left for the container to report.
+            if (!i_MappedType.IsGenericTypeDefinition) return true;
+            if (i_MappedType.GetGenericArguments().Length != i_TypeArguments.Length) return true;
+            try
+            {
+                i_MappedType.MakeGenericType(i_TypeArguments);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 
